The two main-menu tests build the menu hierarchy by hand and repeat themselves. Each child object is created, parented, and in one case looked up again by name just to add a component. Each test ends by running a frame and asserting the loaded scene and a clean exception log, written out separately. The checks also differ: only the first test verifies which level index was loaded, so the second never confirms it. I'd like the setup and the post-click checks to read as one shared vocabulary, with both tests verifying the loaded scene the same complete way.

The fixture builds the loading menu the way the level would hold it. `StartMenu` creates "LoadingMenu", creates "LoadingSprite" and parents it, then calls `GameObject.Find("LoadingSprite")` to attach a `UISprite` to the object it has just made. It repeats the create-and-parent pair for "LoadingBar" under "Panel". `Button` does the same a third time for each menu button before adding `ButtonCallSceneManager`. So the pattern "new named object, put it under this parent" is written out three times, and the lookup by name exists only because the first of them throws its result away.

I want a small `Child(name, parent)` helper that creates the object, sets `transform.parent` to the parent's transform and returns it. `Button` then becomes a call to `Child(name, panel)` plus the component, and `StartMenu` can chain `AddComponent<UISprite>()` directly onto the returned sprite. That drops the `Find`, which would otherwise quietly depend on no other object in the scene sharing the name. The hierarchy stays exactly as before: "LoadingSprite" under "LoadingMenu", "LoadingBar" under "Panel", buttons under "Panel". The `SceneManager` object is still a root object created last, followed by one frame.

The second duplication is at the end of each test. Both run `UnityHost.Frame()` so the manager can act on the queued click. Both then assert `UnityHost.LoadedLevelName` and `Assert.Empty(UnityHost.LoggedExceptions)`. Only `ButtonLoadsItsScene` also asserts `UnityHost.LoadedLevel`. That inconsistency is a gap rather than a style issue. The second test could load the right name but the wrong index, and nothing would notice.

I'll fold the three steps into `AssertLoaded(sceneName, levelIndex)`. It runs the frame, checks the name, checks the index, and checks that no exception was logged, in the same order the first test uses today. Taking the index as an explicit argument keeps the expected value readable in each test. The alternative is to derive it from `UnityHost.LevelNames`, but then the test would compute its expectation with the same kind of lookup the code under test probably uses, and a wrong index table would not be caught.

The values follow from the `LevelNames` array that `StartMenu` installs: "AutoLoad", "Main", "CorpoHumano", "SistemaDigestorio", "TimelineHistoriaAntiga". Those sit at indices 0 through 4. For `DigestorioBtn`, the current lines assert "SistemaDigestorio" and 3, and the new call `AssertLoaded("SistemaDigestorio", 3)` asserts exactly those plus the empty log, as before. For the `AntigaBtn` click in the second test, the current lines assert only "TimelineHistoriaAntiga" and the empty log. The new call `AssertLoaded("TimelineHistoriaAntiga", 4)` adds the index check. It relies on the host setting `LoadedLevel` to the position of the loaded name in `LevelNames`, which the first test's existing 3 for "SistemaDigestorio" already shows.

No check is dropped. Every assertion in the two tests still runs, in the same order relative to the clicks. The intermediate checks stay inline in the tests because they are specific to each scenario: the sprite name, the button going inactive, the loading bar activating, the button staying active outside a menu scene, and the quit and store-URL requests. Only the frame-then-verify tail is shared.

One edge to keep in mind is the `UnknownBtn` click between the Antiga click and the final frame. It must not override the pending load. The shared helper only checks what ends up loaded, so it pins that down the same way the current test does.

The `panel` static stays as it is, because `Button` still reads it, now through `Child`. The comment on `Button` about Level 1 still describes the setup accurately. I'll add short comments on the two new helpers in the file's existing style.

@@ -6,11 +6,18 @@
 {
     static GameObject panel;
 
+    // A named object placed under its parent, as it sits in the level hierarchy.
+    static GameObject Child(string name, GameObject parent)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.parent = parent.transform;
+        return child;
+    }
+
     // Level 1 as the gate would load it: the menu buttons, the "Panel" with its loading screen, the SceneManager.
     static GameObject Button(string name)
     {
-        GameObject button = new GameObject(name);
-        button.transform.parent = panel.transform;
+        GameObject button = Child(name, panel);
         button.AddComponent<ButtonCallSceneManager>();
         return button;
     }
@@ -21,12 +28,20 @@
         UnityHost.LevelNames = new[] { "AutoLoad", "Main", "CorpoHumano", "SistemaDigestorio", "TimelineHistoriaAntiga" };
         UnityHost.LoadedLevelName = levelName;
         GameObject menu = new GameObject("LoadingMenu");
-        new GameObject("LoadingSprite").transform.parent = menu.transform;
-        GameObject.Find("LoadingSprite").AddComponent<UISprite>();
+        Child("LoadingSprite", menu).AddComponent<UISprite>();
         panel = new GameObject("Panel");
-        new GameObject("LoadingBar").transform.parent = panel.transform;
+        Child("LoadingBar", panel);
         new GameObject("SceneManager").AddComponent<SceneManager>();
         UnityHost.Frame();
+    }
+
+    // Runs the frame in which the SceneManager acts on the click, then checks the scene it loaded and that nothing threw.
+    static void AssertLoaded(string sceneName, int levelIndex)
+    {
+        UnityHost.Frame();
+        Assert.Equal(sceneName, UnityHost.LoadedLevelName);
+        Assert.Equal(levelIndex, UnityHost.LoadedLevel);
+        Assert.Empty(UnityHost.LoggedExceptions);
     }
 
     // J2: a button loads the scene its name maps to; the menu panel first shows only its loading children.
@@ -41,10 +56,7 @@
         button.SendMessage("OnClick");
         Assert.False(button.activeSelf);
         Assert.True(GameObject.Find("LoadingBar").activeSelf);
-        UnityHost.Frame();
-        Assert.Equal("SistemaDigestorio", UnityHost.LoadedLevelName);
-        Assert.Equal(3, UnityHost.LoadedLevel);
-        Assert.Empty(UnityHost.LoggedExceptions);
+        AssertLoaded("SistemaDigestorio", 3);
     }
 
     // J2: the names map to their scenes; outside the menu scenes the panel is left alone; the app buttons quit and open the store.
@@ -63,8 +75,6 @@
         buttons[3].SendMessage("OnClick");
         Assert.True(UnityHost.QuitRequested);
         Assert.Single(UnityHost.OpenedUrls);
-        UnityHost.Frame();
-        Assert.Equal("TimelineHistoriaAntiga", UnityHost.LoadedLevelName);
-        Assert.Empty(UnityHost.LoggedExceptions);
+        AssertLoaded("TimelineHistoriaAntiga", 4);
     }
 }
